A drag that is interrupted before its drop leaves the grid in a bad state. If the game is paused while a piece is held, the drop is ignored, so the piece stays lifted and its cells stay freed. If the camera turns to another face or grid, or leaves orthographic mode, mid-drag, the drop is checked against and recorded on the wrong grid. On touch devices, a drag frame with no active touch reads a touch that does not exist. An interrupted drag should return the piece to where it started on its original grid, the same way a rejected drop does.

Today a drag is a pair of calls. OnPieceDrag lifts the piece. It calls DetectCurrentPosition, which copies cameraSystem.currentGridController and cameraSystem.currentFace into the class. It stores the origin cell in oldClosestRow and oldClosestColumn, calls ClearOldCollisions to free the piece's cells, and sets isDraging. OnPieceDrop is the only place that ends a drag, and it acts only when isLock, isDraging and !isPaused all hold. It clears isDraging and then calls DetectCurrentPosition again. That reads the camera's grid and face as they are at that moment. Then it either marks the new cells or copies the old row and column back and marks those.

The first weakness is pausing. OnPauseMode only stores the flag. If a pause arrives while a piece is held, the drop that follows fails the !isPaused test and is dropped on the floor. Nothing else ever clears isDraging. The piece keeps following the pointer, and its footprint cells stay at 0 in cellArray, so another piece can be placed over them. isLock also stays true from the pick-up, so no new drag can start. Input on the board is effectively stuck until the drop happens again, and that drop probably never comes because the pointer was already released.

The second weakness is the grid and face being re-read at drop time. Take a piece with a two-row, one-column footprint, picked up on a PositiveZ face whose grid is A, at origin row 1, column 2. ClearOldCollisions sets A[1,2] and A[2,2] to 0. Nothing in this class stops the camera from turning while the piece is held. Suppose it turns to a PositiveX face with grid B before the release. DetectCurrentPosition now maps y and z against B's arrays. If the footprint fits there, B gets marked while A[1,2] and A[2,2] stay free, and SetLocation records a cell on the wrong grid. If it does not fit, the else branch copies row 1 and column 2 back but marks B[1,2] and B[2,2], not A. Either way A keeps a hole it should not have and B gains cells nobody owns. Leaving orthographic mode is similar, because drags are only allowed to start in that mode and the in-plane movement assumes it.

The third weakness is in the touch path. The movement block inside TouchDragDrop runs whenever isDraging is set, and it calls Input.GetTouch(0) unconditionally. On a frame where the touch is gone but the drop has not been delivered, that call is out of range and raises an error every frame. CalculateMouseDif has the same unguarded GetTouch(0) at pick-up.

I want one notion of cancelling a drag. A cancelled drag restores the piece's footprint at its origin on the grid it was lifted from, locks, and sends PlayEscapingAnimation with that origin's position. That is exactly what a rejected drop already does, so the rejected branch and the cancel should share one routine. I'll call it ReturnPieceToOrigin. For it to target the right grid, OnPieceDrag has to remember the grid and face it started on. Two new private fields, dragGridController and dragFace, are set right after DetectCurrentPosition in OnPieceDrag. ReturnPieceToOrigin puts them back into currentGridController and currentFace before copying the old row and column and calling SetNewCollisions. For a rejected drop with an unchanged camera they equal what DetectCurrentPosition just read, so that branch behaves as before.

CancelDrag clears isDraging and then calls ReturnPieceToOrigin. It is triggered from three places. OnPauseMode calls it when a pause begins while a piece is held. Setting isPaused first is fine, because CancelDrag does not look at that flag. Update calls it at the start of the frame when HasDragContextChanged reports that the camera is no longer orthographic or that its face or grid differs from the stored ones. OnPieceDrop also checks HasDragContextChanged before doing anything else, because the drop may arrive in the same frame the camera changed, before Update has had a chance to notice. In that case it cancels and returns instead of checking placement against the new grid.

I considered the alternative the code hints at: keep using the stored face and grid for the drop instead of cancelling. I reject it. The drop position is the piece's world position, and once the camera shows another face the player can no longer see the original grid to aim at. Mapping that position through the old face's axes would place the piece somewhere the player did not choose. Sending it home is predictable and matches what the game already does on a bad drop.

For the pointer problem, I'm pulling the duplicated movement switch out of both TouchDragDrop and MouseDragDrop into one FollowPointer method. Update calls it after the input handling, which keeps the old order of selection first, then movement. Its pointer read goes through TryGetPointerWorldPosition, which returns false for touch input when Input.touchCount is 0. In that case FollowPointer leaves the piece where it last was. I chose not to cancel on a missing touch. The drop is delivered from elsewhere, probably from the piece's own pointer handler, and the frame timing between that and Update is not something this class controls. Cancelling there could override a legitimate drop. Freezing is harmless: if the drop arrives it is handled as usual, and if a pause or face change follows, the cancel paths cover it.

CalculateMouseDif uses the same helper. Previously an input type that was neither touch nor mouse left mouseVector at zero. The helper assigns Vector3.zero before anything else, so that case and the new no-touch case both keep the zero vector instead of erroring. With a pointer present the value is identical to before.

Several comments need mending. The file header says only a rejected drop re-marks the old cells, and the summaries on isDraging, oldClosestRow and SetNewCollisions mention only OnPieceDrop or the rejected drop. All of them now also cover the cancel path. The OnPieceDrop summary gains the face-change case.

There are some edge cases. A pause that starts while not dragging does nothing new, and neither does an unpause. A drop after a cancel finds isDraging false and is ignored, which is the behaviour the summary already promises for a drop without a drag. A second pause during the escape animation sees isDraging false and does nothing. The lock stays set until AfterAnimationFinished, the same as after a rejected drop. If the animation is itself paused, the lock probably just lasts longer, which is safe. Comparing GridController with != uses Unity's object equality if it is a component, and plain reference equality otherwise. Either is what I want here.

Callers are unaffected. The level scene sets pushAmount and parentPieces, and LevelSystem reads parentPieces. All public members and the OnPieceDrag and OnPieceDrop signatures stay as they are.

Tests should pin down these cases. Pausing mid-drag leaves the origin cells at 1 on the original grid and isDraging false. Turning the camera to another grid mid-drag, then dropping, marks no cell on the new grid and restores the origin cells on the old one. A rejected drop with a steady camera still marks the old cells and sends the escaping animation with the origin cell's position. A touch drag frame with zero touches raises no error and leaves the piece's position unchanged.

@@ -3,9 +3,12 @@
  * them into a grid of cells. OnPieceDrag starts a drag by frees the piece's cells, and Update then
  * moves the piece in the face's plane each frame under the touch or mouse pointer. OnPieceDrop
  * snaps the piece to the nearest row and column. If its footprint fits, it marks the new cells
- * occupied; otherwise it re-marks the old ones. Grid state lives in the current GridController's
- * cellArray, and the row, column and footprint fields are shared between the drag and drop calls,
- * so a drop relies on the values the matching drag stored.
+ * occupied; otherwise it re-marks the old ones. A drag that is interrupted before its drop, by a
+ * pause, by the camera leaving the face or grid it started on, or by orthographic mode ending, is
+ * cancelled the same way: the piece's cells are re-marked at its origin on the grid it came from.
+ * Grid state lives in the current GridController's cellArray, and the row, column and footprint
+ * fields are shared between the drag and drop calls, so a drop relies on the values the matching
+ * drag stored.
  */
 using UnityEngine;
 
@@ -18,8 +21,8 @@
 	public float pushAmount;
 
 	/// <summary>
-	/// Set by OnPieceDrag and cleared first thing in OnPieceDrop; while it is true, Update
-	/// repositions the piece every frame.
+	/// Set by OnPieceDrag and cleared first thing in OnPieceDrop or when the drag is cancelled;
+	/// while it is true, Update repositions the piece every frame a pointer is present.
 	/// </summary>
 	[HideInInspector] public bool isDraging;
 
@@ -30,8 +33,8 @@
 	private bool isLock;
 	private bool isPaused;
 	/// <summary>
-	/// Grid cell of the piece's origin when it was picked up; a rejected drop copies these back
-	/// into the current row and column.
+	/// Grid cell of the piece's origin when it was picked up; a rejected drop or a cancelled drag
+	/// copies these back into the current row and column.
 	/// </summary>
 	[HideInInspector] public int oldClosestRow;
 	[HideInInspector] public int oldClosestColumn;
@@ -63,6 +66,12 @@
 	private CubeComponent currentPiece;
 	private SelectableComponent[] selectableComponents;
 	private InputType inputType;
+	/// <summary>
+	/// Grid and face the current drag started on; the origin cells belong to this grid, and a
+	/// change of either on the camera cancels the drag.
+	/// </summary>
+	private GridController dragGridController;
+	private CubemapFace dragFace;
 
 	private void Awake()
 	{
@@ -80,6 +89,13 @@
 
 	void Update() 
 	{
+		// A drag whose face, grid or camera mode changed under it can no longer be dropped
+		// meaningfully, so it is sent back to where it started.
+		if(isDraging && HasDragContextChanged())
+		{
+			CancelDrag();
+		}
+
 		if(inputType == InputType.Touch)
 		{
 			TouchDragDrop();
@@ -87,6 +103,11 @@
 		else if(inputType == InputType.Mouse)
 		{
 			MouseDragDrop();
+		}
+
+		if(isDraging)
+		{
+			FollowPointer();
 		}
 	}
 
@@ -122,37 +143,6 @@
 				}
 			}
 		}
-
-		if(isDraging) 
-		{
-			// The pointer is projected onto the near clip plane; each face case keeps the two
-			// in-plane coordinates and replaces the axis along the face's normal with the pushed
-			// coordinate stored at pick-up.
-			Vector3 pz = mainCam.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, mainCam.nearClipPlane));
-			switch(currentFace)
-			{
-			case CubemapFace.PositiveX:
-				// Example: a piece picked up at x = 2 with pushAmount 0.5 is held at x = 2.5 while
-				// y and z follow the pointer plus the grab offset.
-				selectedPieceTransform.position = new Vector3(forwardVector.x, pz.y, pz.z) + mouseDif;
-				break;
-			case CubemapFace.NegativeX:
-				selectedPieceTransform.position = new Vector3(backwardVector.x, pz.y, pz.z) + mouseDif;
-				break;
-			case CubemapFace.PositiveY:
-				selectedPieceTransform.position = new Vector3(pz.x, forwardVector.y, pz.z) + mouseDif;
-				break;
-			case CubemapFace.NegativeY:
-				selectedPieceTransform.position = new Vector3(pz.x, backwardVector.y, pz.z) + mouseDif;
-				break;
-			case CubemapFace.PositiveZ:
-				selectedPieceTransform.position = new Vector3(pz.x, pz.y, forwardVector.z) + mouseDif;
-				break;
-			case CubemapFace.NegativeZ:
-				selectedPieceTransform.position = new Vector3(pz.x, pz.y, backwardVector.z) + mouseDif;
-				break;
-			}
-		}
 	}
 
 	private void MouseDragDrop()
@@ -178,34 +168,6 @@
 				currentPiece.DeselectPiece();
 			}
 		}
-
-		if(isDraging) 
-		{
-			// Same placement as the touch path, using the mouse position instead of the first
-			// touch.
-			Vector3 pz = mainCam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, mainCam.nearClipPlane));
-			switch(currentFace)
-			{
-			case CubemapFace.PositiveX:
-				selectedPieceTransform.position = new Vector3(forwardVector.x, pz.y, pz.z) + mouseDif;
-				break;
-			case CubemapFace.NegativeX:
-				selectedPieceTransform.position = new Vector3(backwardVector.x, pz.y, pz.z) + mouseDif;
-				break;
-			case CubemapFace.PositiveY:
-				selectedPieceTransform.position = new Vector3(pz.x, forwardVector.y, pz.z) + mouseDif;
-				break;
-			case CubemapFace.NegativeY:
-				selectedPieceTransform.position = new Vector3(pz.x, backwardVector.y, pz.z) + mouseDif;
-				break;
-			case CubemapFace.PositiveZ:
-				selectedPieceTransform.position = new Vector3(pz.x, pz.y, forwardVector.z) + mouseDif;
-				break;
-			case CubemapFace.NegativeZ:
-				selectedPieceTransform.position = new Vector3(pz.x, pz.y, backwardVector.z) + mouseDif;
-				break;
-			}
-		}
 	}
 
 	#region Called At Start
@@ -266,6 +228,10 @@
 			numberOfColumns = selectedPieceComponent.numberOfColumns;	
 			DetectCurrentPosition();
 
+			// The face and grid are remembered so the piece can be returned to this grid if the
+			// camera moves away from it before the drop.
+			dragGridController = currentGridController;
+			dragFace = currentFace;
 			oldClosestRow = currentClosestRow;
 			oldClosestColumn = currentClosestColumn;
 			// Frees the piece's own cells so the drop check does not reject it for overlapping
@@ -286,13 +252,20 @@
 
 	#region Called At Drop Of Drag
 	/// <summary>
-	/// Needs the lock and drag flags set by a previous OnPieceDrag, so a second drop without a drag
-	/// does nothing.
+	/// Needs the lock and drag flags set by a previous OnPieceDrag, so a second drop without a drag,
+	/// or a drop after the drag was cancelled, does nothing. A drop that arrives after the camera
+	/// left the drag's face or grid is treated as a cancel.
 	/// </summary>
 	public void OnPieceDrop()
 	{
 		if(isLock && isDraging && !isPaused)
 		{
+			if(HasDragContextChanged())
+			{
+				CancelDrag();
+				return;
+			}
+
 			isDraging = false;
 			// Recomputes the nearest cell from where the piece was released, using the face read
 			// at this moment.
@@ -310,15 +283,49 @@
 			}
 			else
 			{	
-				// On a rejected drop the piece's cells are restored at the old origin, and the
-				// escape animation is sent that cell's position.
-				currentClosestColumn = oldClosestColumn;
-				currentClosestRow = oldClosestRow;
-				SetNewCollisions();
-				Lock();
-				SendMessage("PlayEscapingAnimation",GetPosition());
-			}
-		}
+				ReturnPieceToOrigin();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a drag without a drop and sends the piece back to its origin. Does nothing when no
+	/// drag is in progress.
+	/// </summary>
+	private void CancelDrag()
+	{
+		if(!isDraging)
+		{
+			return;
+		}
+		isDraging = false;
+		ReturnPieceToOrigin();
+	}
+
+	/// <summary>
+	/// On a rejected drop or a cancelled drag the piece's cells are restored at the old origin on
+	/// the grid the drag started on, and the escape animation is sent that cell's position.
+	/// </summary>
+	private void ReturnPieceToOrigin()
+	{
+		currentGridController = dragGridController;
+		currentFace = dragFace;
+		currentClosestColumn = oldClosestColumn;
+		currentClosestRow = oldClosestRow;
+		SetNewCollisions();
+		Lock();
+		SendMessage("PlayEscapingAnimation",GetPosition());
+	}
+
+	/// <summary>
+	/// True when the camera is no longer orthographic or no longer shows the face and grid the
+	/// current drag started on.
+	/// </summary>
+	private bool HasDragContextChanged()
+	{
+		return !cameraSystem.orthoOn
+			|| cameraSystem.currentFace != dragFace
+			|| cameraSystem.currentGridController != dragGridController;
 	}
 	#endregion
 
@@ -408,6 +415,12 @@
 	private void OnPauseMode(bool _isPaused)
 	{
 		isPaused = _isPaused;
+		// A drop is refused while paused, so a piece held when the pause starts would otherwise
+		// stay lifted with its cells freed.
+		if(isPaused && isDraging)
+		{
+			CancelDrag();
+		}
 	}
 
 	/// <summary>
@@ -462,7 +475,8 @@
 	}
 
 		/// <summary>
-		/// Uses the current origin, which on a rejected drop has already been reset to the old one.
+		/// Uses the current origin, which on a rejected drop or a cancelled drag has already been
+		/// reset to the old one.
 		/// </summary>
 		private void SetNewCollisions()
 	{
@@ -509,16 +523,10 @@
 	/// </summary>
 	private void CalculateMouseDif()
 	{
-		Vector3 mouseVector = Vector3.zero;
-
-		if(inputType == InputType.Touch)
-		{
-			mouseVector = mainCam.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, mainCam.nearClipPlane));
-		}
-		else if(inputType == InputType.Mouse)
-		{
-			mouseVector = mainCam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, mainCam.nearClipPlane));
-		}
+		// With no pointer to read, the offset is taken from the world origin, as it always was for
+		// an unknown input type.
+		Vector3 mouseVector;
+		TryGetPointerWorldPosition(out mouseVector);
 		
 		Vector3 pieceVector = selectedPieceTransform.position;
 
@@ -548,6 +556,74 @@
 		backwardVector = new Vector3(selectedPieceTransform.position.x - pushAmount , 
 									selectedPieceTransform.position.y - pushAmount,
 									selectedPieceTransform.position.z - pushAmount);
+	}
+	#endregion
+
+	#region Drag Follow Methods
+	/// <summary>
+	/// The pointer is projected onto the near clip plane; each face case keeps the two in-plane
+	/// coordinates and replaces the axis along the face's normal with the pushed coordinate stored
+	/// at pick-up. Touch and mouse share this placement.
+	/// </summary>
+	private void FollowPointer()
+	{
+		Vector3 pz;
+		// When the pointer is gone, for example a touch that has already lifted, the piece stays
+		// where it was last placed instead of reading a touch that does not exist.
+		if(!TryGetPointerWorldPosition(out pz))
+		{
+			return;
+		}
+
+		switch(currentFace)
+		{
+		case CubemapFace.PositiveX:
+			// Example: a piece picked up at x = 2 with pushAmount 0.5 is held at x = 2.5 while
+			// y and z follow the pointer plus the grab offset.
+			selectedPieceTransform.position = new Vector3(forwardVector.x, pz.y, pz.z) + mouseDif;
+			break;
+		case CubemapFace.NegativeX:
+			selectedPieceTransform.position = new Vector3(backwardVector.x, pz.y, pz.z) + mouseDif;
+			break;
+		case CubemapFace.PositiveY:
+			selectedPieceTransform.position = new Vector3(pz.x, forwardVector.y, pz.z) + mouseDif;
+			break;
+		case CubemapFace.NegativeY:
+			selectedPieceTransform.position = new Vector3(pz.x, backwardVector.y, pz.z) + mouseDif;
+			break;
+		case CubemapFace.PositiveZ:
+			selectedPieceTransform.position = new Vector3(pz.x, pz.y, forwardVector.z) + mouseDif;
+			break;
+		case CubemapFace.NegativeZ:
+			selectedPieceTransform.position = new Vector3(pz.x, pz.y, backwardVector.z) + mouseDif;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// World position of the first touch or the mouse on the near clip plane. Returns false, with
+	/// the zero vector, when touch input has no active touch or the input type is unknown.
+	/// </summary>
+	private bool TryGetPointerWorldPosition(out Vector3 worldPosition)
+	{
+		worldPosition = Vector3.zero;
+
+		if(inputType == InputType.Touch)
+		{
+			if(Input.touchCount == 0)
+			{
+				return false;
+			}
+			Vector2 touchPosition = Input.GetTouch(0).position;
+			worldPosition = mainCam.ScreenToWorldPoint(new Vector3(touchPosition.x, touchPosition.y, mainCam.nearClipPlane));
+			return true;
+		}
+		else if(inputType == InputType.Mouse)
+		{
+			worldPosition = mainCam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, mainCam.nearClipPlane));
+			return true;
+		}
+		return false;
 	}
 	#endregion
 
